The code in the system parameters step that works against PP4_SYSPARAMS repeats itself. Loading and saving each carry their own copy of opening the table and reporting a failed open. Within saving, removing a row's stored record is written out twice, and so is filling the name and value fields. A correction to any of these can easily reach one copy and miss the other, leaving load and save, or two kinds of row, behaving differently. Each of these operations should exist once. What the user sees and what ends up in the table must not change.

The control touches PP4_SYSPARAMS from two directions, and both begin identically. LoadPropertyData and SavePropertyData each construct a Data4 on the same codebase with the same table name, test errorCode against 0, show a frmDataError, dispose it and return false. Nothing in either copy depends on the method it sits in. If the table name or the failure report ever needs to change, both places have to be found and kept in step by hand.

Saving has the same problem on a smaller scale. A row flagged in DEL_ROW converts REC_NO, compares it with 0, converts it again to position the table and calls deleteRec. The branch for a row whose name is empty does exactly the same thing. The rule that matters here is that a record number of 0 means there is nothing stored to remove, and that rule is currently stated in two separate blocks.

The third repetition is the pair of field assignments. Both the append path and the overwrite path add a "\0" to the name and to the value before handing them to the fields. That terminator is easy to overlook: someone changing how a value is written could adjust appended records and leave overwritten ones with the old form, and the mistake would only show for one kind of row.

I want one method for each of these operations, all private to this class. OpenSysParamsTable opens the table and reports failure, DeleteRowRecord removes the record behind a grid row if there is one, and AssignFields writes the two terminated strings. A small GetRecNo holds the conversion of the hidden cell, because the overwrite branch needs the number as well as the deletion does.

For opening, I prefer a bool result with the table as an out parameter over returning the table, or null on failure. Both callers already turn a failed open straight into return false, so a bool reads naturally at the call, and no null has to carry a meaning. The frmDataError is still built from the same codebase, shown modally and disposed before the caller returns. In the load path the test stays directly after the attempt to open, so the remark there about the grid not being touched still holds.

I considered flattening the whole save loop, so that deleted rows and rows with a cleared name meet in one branch. That would also remove the second deletion, but it would reindent nearly everything in the loop and make it much harder to confirm that the precedence between the flags survives. Keeping the branches where they are and only sharing their bodies gives most of the benefit, and each branch can be checked on its own.

For the same reason I leave the names.Add calls in their branches. The append branch says explicitly that the name is registered only after the append, and the overwrite branch registers it after the assignments. Hoisting them would mean separating deletions from the chain first, since that branch registers nothing. Merging them is a decision about control flow, whereas the three operations above are plain copies.

Take a row with REC_NO 7 that is marked deleted. Today the condition sees 7 > 0, the table goes to record 7 and deleteRec runs. With DeleteRowRecord, rec_no is 7, the same comparison succeeds and the same two calls follow in the same order. For a row that was typed in and struck out before saving, REC_NO is 0; the comparison fails in both versions and the table is neither moved nor written. A row with a cleared name gives the same pair of outcomes, since it now uses the same method.

Now take a changed row that is not new, with REC_NO 12, new_name "SMTP" and new_value "10". Today the table goes to 12 and the fields receive "SMTP\0" and "10\0"; afterwards GetRecNo yields 12 for both the test and the move, and AssignFields passes the same two strings. If REC_NO were 0 instead, the condition would still be false and the row would still fall through to the final else. An appended row keeps its sequence too: appendStart, blank, the name, the value, then append.

The details that could go wrong are narrow. GetRecNo has to keep using Convert.ToInt32 rather than a cast, because the cell value is an object and a null there converts to 0 today, where an unboxing cast would throw. The comparison has to stay strictly greater than 0. None of the new methods should catch anything either, so that an exception from the table keeps travelling to whatever handles it now, which is probably an enclosing catch in the load and save methods.

Nothing outside the class needs to follow. The rest of the program creates the control with its parameterless constructor and selects something by its class name, and neither is affected. The load and save methods keep their signatures and results, and the new methods are private. I should still check that the base class has no members with the same names, which would produce a hiding warning, though I think that is unlikely.

A test would do best against a scratch copy of the table. It should save one appended row, one overwritten row, one flagged row with a record and one without, and one stored row whose name has been emptied, then compare the resulting records, including that the row with REC_NO 0 causes no deletion. A further case should make the open fail once from loading and once from saving, and pin down that each shows one error dialog and returns false. These are the places where a shared method could quietly alter more than one path.

@@ -334,14 +334,11 @@
 				// Parameters whose names start with "$" are shown only when this setting is
 				// exactly "1".
 				bool show_hidden = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase,"SYS_SHOW_HIDDEN_SYSPARAMS","0").Equals("1");
-				Data4 table = new Data4(Folder.Component.Computer.Codebase,"PP4_SYSPARAMS");
+				Data4 table;
 				// When the table fails to open, an error dialog is shown and false is returned
 				// before the grid is touched.
-				if(Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					frmDataError dlg = new frmDataError(Folder.Component.Computer.Codebase);
-					dlg.ShowDialog();
-					dlg.Dispose();
+				if(!OpenSysParamsTable(out table))
+				{
 					return false;
 				}
 				Field4 nameFld = new Field4(table,"Name");
@@ -396,12 +393,9 @@
 				// name is ignored unless it is marked deleted; for example, with rows "smtp" then
 				// "SMTP", only the first is written.
 				Hashtable names = new Hashtable();
-				Data4 table = new Data4(Folder.Component.Computer.Codebase,"PP4_SYSPARAMS");
-				if(Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					frmDataError dlg = new frmDataError(Folder.Component.Computer.Codebase);
-					dlg.ShowDialog();
-					dlg.Dispose();
+				Data4 table;
+				if(!OpenSysParamsTable(out table))
+				{
 					return false;
 				}
 				Field4 nameFld = new Field4(table,"Name");
@@ -428,11 +422,7 @@
 								// for it.
 								if((bool)row.Cells["DEL_ROW"].Value)
 								{
-									if(Convert.ToInt32(row.Cells["REC_NO"].Value) > 0)
-									{
-										table.go(Convert.ToInt32(row.Cells["REC_NO"].Value));
-										table.deleteRec();
-									}
+									DeleteRowRecord(table,row);
 								}
 								else if((bool)row.Cells["NEW_ROW"].Value)
 								{
@@ -440,16 +430,14 @@
 									// is registered only after the append.
 									table.appendStart();
 									table.blank();
-									nameFld.assign(new_name + "\0");
-									valueFld.assign(new_value + "\0");
+									AssignFields(nameFld,valueFld,new_name,new_value);
 									table.append();
 									names.Add(new_name,null);
 								}
-								else if(((bool)row.Cells["CHANGED_ROW"].Value) && (Convert.ToInt32(row.Cells["REC_NO"].Value) > 0))
+								else if(((bool)row.Cells["CHANGED_ROW"].Value) && (GetRecNo(row) > 0))
 								{
-									table.go(Convert.ToInt32(row.Cells["REC_NO"].Value));
-									nameFld.assign(new_name + "\0");
-									valueFld.assign(new_value + "\0");
+									table.go(GetRecNo(row));
+									AssignFields(nameFld,valueFld,new_name,new_value);
 									names.Add(new_name,null);
 								}
 								else
@@ -462,11 +450,7 @@
 						}
 						else
 						{
-							if(Convert.ToInt32(row.Cells["REC_NO"].Value) > 0)
-							{
-								table.go(Convert.ToInt32(row.Cells["REC_NO"].Value));
-								table.deleteRec();
-							}
+							DeleteRowRecord(table,row);
 						}
 					}
 				}
@@ -479,6 +463,44 @@
 				dlg.ShowDialog();
 			}
 			return true;
+		}
+		//----------------------------------------------------------------------------------------------------
+		private bool OpenSysParamsTable(out Data4 table)
+		{
+			// Shows the error dialog itself, so callers only have to give up when this returns
+			// false.
+			table = new Data4(Folder.Component.Computer.Codebase,"PP4_SYSPARAMS");
+			if(Folder.Component.Computer.Codebase.errorCode != 0)
+			{
+				frmDataError dlg = new frmDataError(Folder.Component.Computer.Codebase);
+				dlg.ShowDialog();
+				dlg.Dispose();
+				return false;
+			}
+			return true;
+		}
+		//----------------------------------------------------------------------------------------------------
+		private int GetRecNo(Xceed.Grid.DataRow row)
+		{
+			return Convert.ToInt32(row.Cells["REC_NO"].Value);
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void DeleteRowRecord(Data4 table,Xceed.Grid.DataRow row)
+		{
+			// A row that was never stored has REC_NO 0 and there is nothing to delete for it.
+			int rec_no = GetRecNo(row);
+			if(rec_no > 0)
+			{
+				table.go(rec_no);
+				table.deleteRec();
+			}
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void AssignFields(Field4 nameFld,Field4 valueFld,string name,string value)
+		{
+			// Both fields are written with a terminating zero character.
+			nameFld.assign(name + "\0");
+			valueFld.assign(value + "\0");
 		}
 		//----------------------------------------------------------------------------------------------------
 		private void insertionRow1_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
